The two Properties tests each repeat the same setup and teardown: open a game from the same test ROM, build and show the Properties window on the first property group, break, and then unbind, dispose and close in a finally block. The theory also fetches the tree again by reflection on every assertion, and the double-click handler is called by its name as a string in two places. A third test would need to copy all of this again. The shared lifecycle should live in one place so each test reads as just its checks. Every check must stay as it is.

Both tests in this class follow the same lifecycle. They open a game through TestSupport.OpenGame with a ROM from TestSupport.WriteRom, passing the same four trailing arguments, 0x8000, 0x7FFC, 0x00 and 0x80. They then call ShowProperties, enter a try block whose first statement is Emulator.Console.Break(), and in the finally block call Close, which runs RemoveBind, Dispose and TestSupport.Close. Only the console constant and the extension differ: the theory takes them as parameters, and the fact hardcodes TestSupport.SNES and ".sfc".

That lifecycle is exactly what every test of this window needs. The ROM has to exist, the form has to be bound before the break so that it sees the refresh, and teardown has to happen even when an assertion throws, because a bound form that is never disposed would probably stay attached to the emulator and leak into the next test. Right now that ordering is spelled out in each test body. The two helpers, ShowProperties and Close, each cover half of it and are never called apart from each other.

A smaller repetition sits inside the theory. It calls Rows(Tree(props)) four times, and every call reads the treeListView field by reflection again. The fact already keeps the tree in a local, which shows that one lookup is enough. The field is the designer's control and is probably never reassigned while the window is open, so reading it once after the break gives the same object as reading it at each assertion.

The third repetition is TestSupport.Call(tree, "OnDoubleClick", EventArgs.Empty), which the fact writes twice. The handler name is a string literal, so a typo in either copy would surface only as a reflection failure at run time. Menu already wraps the context-menu side of the tree's behaviour; the double-click side has no such wrapper.

My plan is to fold ShowProperties and Close into one helper that owns the whole lifecycle. It takes the console, the extension and a callback that receives the MainForm, the PropertiesForm and the TreeListView. It opens the game, builds the form on Emulator.Console.GetGroupProperties()[0], shows it and pumps messages, then inside try breaks and invokes the callback with Tree(props). The finally unbinds, disposes and closes the window. Each test becomes one call to this helper, with its assertions in a lambda.

I considered the other shape that the file hints at: keeping ShowProperties and Close and adding only a third helper that opens the game. That would leave the try/finally and the Break call copied in every test, and the ordering would still depend on each author getting it right. The weakest part of the current code is the teardown, so the helper that removes the duplication should also own the finally. I also considered an IDisposable fixture used in a using block. Its Dispose would have to run RemoveBind and dispose both windows in the same order, and the test would still have to call Break itself. A callback keeps the break and the teardown together with no new type.

The order of operations must stay exactly as it is now. Opening the game and showing the form remain outside the try, as today, so a failure there behaves as before. Break stays the first statement inside the try, before any assertion. The finally keeps the order RemoveBind, Dispose, TestSupport.Close. The file's header comment says each test unbinds and disposes the form before closing the window; that remains true, now through the shared helper, so the comment needs no change.

Inside the theory, the lambda parameter named form keeps form.RunFrame() working unchanged, and props keeps props.Text for the title check. The loop variable i in the write loop does not clash with anything in the lambda. An assertion that throws inside the lambda propagates out of the callback through the helper's finally, so xUnit reports the same failure it reports today, and the form is still torn down.

For the double-click, I add a small DoubleClick helper next to Menu that only invokes the handler on the current selection. I deliberately leave the selection outside it. The fact sets tree.SelectedObject = bg3 once and then double-clicks twice. If the helper also set the selection, the second call would assign bg3 again, which is probably a no-op but is still a behaviour the test does not have today. Keeping selection at the call site preserves the exact sequence.

Nothing in the checks changes. On SNES the theory still expects the title "PPU", 32 rows, row 2 as "Brightness=0" before the write of 0x8F at 0x2100, the same string right after the bus write, and "Brightness=15" after StepIn, RunFrame and DoEvents. On Megadrive it still expects "VDP", 24 rows and row 1 going from "Reg 01=0x00" to "Reg 01=0x74" once the bytes 0x81 and 0x74 have been written at 0xC00004 and the step and frame have run. The only difference in those assertions is that Rows reads a tree obtained once instead of four times.

The fact keeps all of its counts and values. Collapse All leaves 10 rows. Double-clicking BG3 makes rows 5 to 7 read "BG3=00", "Tile map=$0000" and "Map size=32x32", and a second double-click returns to 10 rows. Expend All gives 32 rows. Collapse All But This on bg3.Childs[1] gives 14 rows, with bg3 expanded and roots[4] collapsed. After writing 0x03 at 0x2105 and choosing Refresh, row 2 reads "BGMODE=03". Its roots list and bg3 local move into the lambda unchanged.

Edge cases are few. If ShowToolForm threw, the current code would not close the window, because the try has not started yet. The new helper behaves the same, since I keep that step before the try. The Tree helper stays, now called once per test from inside the try, after the break, which matches where the fact reads it today.

The private helpers ShowProperties and Close disappear. They are static and private to this test class, and nothing else in the program probably refers to them, since test classes are not consumed by other code. The public test methods keep their names and their InlineData rows, so xUnit discovers and runs the same two SNES and Megadrive cases and the one fact.

What the tests pin down afterwards is the same behaviour: the tree shows a new register value only after a step and a frame, and the menu, double-click and Refresh actions expand, collapse and reread it. A new test for this window now needs a single call with its console and extension, and it gets the break and the guaranteed teardown without copying them.

@@ -22,19 +22,28 @@
 	/// </summary>
 	public class PropertiesTests
 	{
-		static PropertiesForm ShowProperties(MainForm _Form)
+		/// <summary>
+		/// Opens a game of _iConsole from a test ROM, shows a PropertiesForm bound to the first
+		/// group of properties and breaks, then runs _Test on the window, the form and its tree.
+		/// The form is unbound and disposed and the window closed even when _Test fails.
+		/// </summary>
+		static void WithProperties(int _iConsole, string _sExt, Action<MainForm, PropertiesForm, TreeListView> _Test)
 		{
-			PropertiesForm props = new PropertiesForm(_Form, new ToolStripMenuItem(), Emulator.Console.GetGroupProperties()[0]);
+			MainForm form = TestSupport.OpenGame(_iConsole, TestSupport.WriteRom(_sExt, 0x8000, 0x7FFC, 0x00, 0x80));
+			PropertiesForm props = new PropertiesForm(form, new ToolStripMenuItem(), Emulator.Console.GetGroupProperties()[0]);
 			props.ShowToolForm();
 			Application.DoEvents();
-			return props;
-		}
-
-		static void Close(MainForm _Form, PropertiesForm _Props)
-		{
-			_Props.RemoveBind();
-			_Props.Dispose();
-			TestSupport.Close(_Form);
+			try
+			{
+				Emulator.Console.Break();
+				_Test(form, props, Tree(props));
+			}
+			finally
+			{
+				props.RemoveBind();
+				props.Dispose();
+				TestSupport.Close(form);
+			}
 		}
 
 		static TreeListView Tree(PropertiesForm _Props)
@@ -61,46 +70,41 @@
 			_Tree.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == _sText).PerformClick();
 		}
 
+		static void DoubleClick(TreeListView _Tree)
+		{
+			// Runs the tree's own double-click handler on the selected row.
+			TestSupport.Call(_Tree, "OnDoubleClick", EventArgs.Empty);
+		}
+
 		[Theory]
 		[InlineData(TestSupport.SNES, ".sfc", 0x2100u, new byte[] { 0x8F }, "PPU", 32, 2, "Brightness=0", "Brightness=15")]
 		[InlineData(TestSupport.MEGADRIVE, ".bin", 0xC00004u, new byte[] { 0x81, 0x74 }, "VDP", 24, 1, "Reg 01=0x00", "Reg 01=0x74")]
 		public void ListsTheRegisterTreeAndShowsANewValueAfterAStep(int _iConsole, string _sExt, uint _uiAddr, byte[] _Write,
 			string _sTitle, int _iRows, int _iRow, string _sBefore, string _sAfter)
 		{
-			MainForm form = TestSupport.OpenGame(_iConsole, TestSupport.WriteRom(_sExt, 0x8000, 0x7FFC, 0x00, 0x80));
-			PropertiesForm props = ShowProperties(form);
-			try
+			WithProperties(_iConsole, _sExt, (form, props, tree) =>
 			{
-				Emulator.Console.Break();
 				Assert.Equal(_sTitle, props.Text);
-				Assert.Equal(_iRows, Rows(Tree(props)).Length);
-				Assert.Equal(_sBefore, Rows(Tree(props))[_iRow]);
+				Assert.Equal(_iRows, Rows(tree).Length);
+				Assert.Equal(_sBefore, Rows(tree)[_iRow]);
 
 				for (int i = 0; i < _Write.Length; i++)
 					Emulator.Console.GetMem()[0].SetByte(_uiAddr + (uint)i, _Write[i]);
 				// A bus write alone leaves the row unchanged. On Megadrive the bytes 81 74 make
 				// one control word that sets register 1 to 0x74.
-				Assert.Equal(_sBefore, Rows(Tree(props))[_iRow]);
+				Assert.Equal(_sBefore, Rows(tree)[_iRow]);
 				Emulator.Console.GetCPU()[0].StepIn();
 				form.RunFrame();
 				Application.DoEvents();
-				Assert.Equal(_sAfter, Rows(Tree(props))[_iRow]);
-			}
-			finally
-			{
-				Close(form, props);
-			}
+				Assert.Equal(_sAfter, Rows(tree)[_iRow]);
+			});
 		}
 
 		[Fact]
 		public void MenuAndDoubleClickExpandAndCollapseTheTree()
 		{
-			MainForm form = TestSupport.OpenGame(TestSupport.SNES, TestSupport.WriteRom(".sfc", 0x8000, 0x7FFC, 0x00, 0x80));
-			PropertiesForm props = ShowProperties(form);
-			try
+			WithProperties(TestSupport.SNES, ".sfc", (form, props, tree) =>
 			{
-				Emulator.Console.Break();
-				TreeListView tree = Tree(props);
 				List<TextProperty> roots = Emulator.Console.GetGroupProperties()[0].GetProperties();
 				TextProperty bg3 = roots[5];
 
@@ -108,11 +112,11 @@
 				// Collapsed, only the ten root rows remain.
 				Assert.Equal(10, Rows(tree).Length);
 				tree.SelectedObject = bg3;
-				TestSupport.Call(tree, "OnDoubleClick", EventArgs.Empty);
+				DoubleClick(tree);
 				// Double-clicking the selected BG3 expands it, and its children follow at rows 6
 				// and 7; a second double-click collapses it again.
 				Assert.Equal(new[] { "BG3=00", "Tile map=$0000", "Map size=32x32" }, Rows(tree).Skip(5).Take(3));
-				TestSupport.Call(tree, "OnDoubleClick", EventArgs.Empty);
+				DoubleClick(tree);
 				Assert.Equal(10, Rows(tree).Length);
 
 				// From a nested row, only its branch stays open.
@@ -131,11 +135,7 @@
 				Menu(tree, "Refresh");
 				// Row 2 now shows the byte written at 0x2105.
 				Assert.Equal("BGMODE=03", Rows(tree)[2]);
-			}
-			finally
-			{
-				Close(form, props);
-			}
+			});
 		}
 	}
 }
